The per-triangle normal is worked out in three separate places in the normals code: the accumulation behind RecalculateNormals, and both the merged and the plain branch of ComputeVertexNormals. The plain branch repeats the area-weighted summing step for step, with its own validity check and its own three additions. Because of that, any fix to how a triangle's normal is formed or summed has to be made by hand in several places, and they can drift apart. There should be one definition of a triangle's normal and one of how it is summed into vertex normals. All results, including which triangles are skipped and what happens on bad indices, must stay the same.

Today `AccumulateNormal` works only on the mesh's own `positions` and `normals`. It reads the three vertex indexes and returns early if any of them fails `IsVertexIndex`. It then takes the cross product of the two edges from vertex 0, optionally normalizes it, drops it if `MathX.IsValid` fails, and adds it to the three vertex normals. The plain branch of `ComputeVertexNormals` does the same steps by hand, because it has to read from a caller-supplied position array and write into a fresh `result` array. The merged branch forms the same cross product a third time, as `Cross(p1 - p0, p2 - p0)`, before normalizing it. The duplication exists only because the one shared routine is tied to the instance fields.

The way out is to stop hard-wiring the arrays. I split the work into a static `TriangleNormal(float3[] vertexPositions, Triangle triangle)` that returns the raw cross product, and a static `AccumulateNormal` overload. The overload takes the position array, the array of sums, the triangle and the weighting flag, and does the normalize, validity check and three additions. The existing instance `AccumulateNormal(Triangle, bool)` stays, keeps its `IsVertexIndex` guard, and then passes `positions` and `normals` to the static overload. The plain branch of `ComputeVertexNormals` becomes a single call with `vertexPositions`, `result` and `true`. The merged branch keeps its `p0`, `p1` and `p2`, because `StoreNormal` needs them, but takes its normal from `TriangleNormal(vertexPositions, triangle).Normalized`. The comment about the cross product being twice the area moves with that computation into `TriangleNormal`.

I could have made `ComputeVertexNormals` call the instance method after swapping arrays, or given the instance method optional array parameters. The first is a hack on shared state. The second would let the index guard leak into `ComputeVertexNormals`, which has never had one. Today a bad index there throws when it indexes `vertexPositions` or `result`. Quietly skipping such triangles would be a behaviour change that nobody asked for. Keeping the guard in the instance wrapper preserves both behaviours exactly. An overload of the same name with a different arity resolves without ambiguity.

The arithmetic must come out bit-for-bit the same, since `BlendShapeFrame` compares base and deformed normals from two calls to `ComputeVertexNormals`. The new `TriangleNormal` computes `Cross(vertexPositions[v1] - p0, vertexPositions[v2] - p0)` with `p0 = vertexPositions[v0]`, in the same order as both old copies. The merged branch's old `p1 - p0` and `p2 - p0` are the same subtractions on the same values. The order of normalize and validity check in the accumulation is unchanged.

Take the triangle (0,0,0), (2,0,0), (0,2,0). The cross product is (0,0,4). Under the present lines, the plain branch of `ComputeVertexNormals` adds (0,0,4) to each of the three entries of `result`, and `RecalculateNormals` with `areaWeighted` true adds (0,0,4) to each of the three vertex normals. With `areaWeighted` false it adds (0,0,1). Under the new lines, the same triangle goes through `TriangleNormal` and the static `AccumulateNormal` and adds exactly the same vectors in both cases. The merged branch stores (0,0,1) for each of the three positions, as before.

A degenerate triangle such as (0,0,0), (1,0,0), (2,0,0) has a zero cross product. That is presumably valid, so the area-weighted path adds zero, before and after. The merged branch still rejects it through its `normal != float3.Zero` check, which stays untouched around the new call. A triangle with an index outside `VertexCount` is still skipped by `RecalculateNormals`, because the wrapper checks before delegating. In `ComputeVertexNormals` it still fails on the array access, as it does now.

No caller has to change. `RecalculateNormals` keeps calling `AccumulateNormal(triangle, areaWeighted)`, and `ComputeVertexNormals` keeps its signature and its doc comment, which still describes the result correctly. `Cross` and `Dot` stay as they are for the other files that use them. `TriangleNormal` goes next to them, since it is the same kind of small geometric helper.

A test should pin down that `ComputeVertexNormals(mesh.positions)` gives the same normals as `RecalculateNormals()` on a mesh whose triangles have unequal areas, such as a roof with a large and a small face. The two results should then agree vertex for vertex. A second test should confirm that `RecalculateNormals(areaWeighted: false)` still weighs each triangle equally. A third should check that `ComputeVertexNormals` with a cell size still merges the normals of coincident vertices.

@@ -74,7 +74,7 @@
 				float3 p0 = vertexPositions[triangle.Vertex0IndexUnsafe];
 				float3 p1 = vertexPositions[triangle.Vertex1IndexUnsafe];
 				float3 p2 = vertexPositions[triangle.Vertex2IndexUnsafe];
-				float3 normal = Cross(p1 - p0, p2 - p0).Normalized;
+				float3 normal = TriangleNormal(vertexPositions, triangle).Normalized;
 				if (normal != float3.Zero && MathX.IsValid(normal))
 				{
 					context.StoreNormal(in normal, in p0);
@@ -97,17 +97,7 @@
 		}
 		foreach (Triangle triangle in Triangles)
 		{
-			int v0 = triangle.Vertex0IndexUnsafe;
-			int v1 = triangle.Vertex1IndexUnsafe;
-			int v2 = triangle.Vertex2IndexUnsafe;
-			float3 p0 = vertexPositions[v0];
-			float3 normal = Cross(vertexPositions[v1] - p0, vertexPositions[v2] - p0);
-			if (MathX.IsValid(normal))
-			{
-				result[v0] += normal;
-				result[v1] += normal;
-				result[v2] += normal;
-			}
+			AccumulateNormal(vertexPositions, result, triangle, true);
 		}
 		for (int i = 0; i < result.Length; i++)
 		{
@@ -117,17 +107,25 @@
 	}
 
 	private void AccumulateNormal(Triangle triangle, bool areaWeighted)
+	{
+		if (!IsVertexIndex(triangle.Vertex0IndexUnsafe) || !IsVertexIndex(triangle.Vertex1IndexUnsafe) ||
+			!IsVertexIndex(triangle.Vertex2IndexUnsafe))
+		{
+			return;
+		}
+		AccumulateNormal(positions, normals, triangle, areaWeighted);
+	}
+
+	/// <summary>
+	/// Adds the normal of the triangle, as it is with the given positions, to the sums of its three vertices: area-weighted
+	/// or made unit length. A triangle whose normal is not valid adds nothing.
+	/// </summary>
+	private static void AccumulateNormal(float3[] vertexPositions, float3[] sums, Triangle triangle, bool areaWeighted)
 	{
 		int v0 = triangle.Vertex0IndexUnsafe;
 		int v1 = triangle.Vertex1IndexUnsafe;
 		int v2 = triangle.Vertex2IndexUnsafe;
-		if (!IsVertexIndex(v0) || !IsVertexIndex(v1) || !IsVertexIndex(v2))
-		{
-			return;
-		}
-		float3 p0 = positions[v0];
-		// The cross product's length is twice the area, so it is the area-weighted normal as it is.
-		float3 normal = Cross(positions[v1] - p0, positions[v2] - p0);
+		float3 normal = TriangleNormal(vertexPositions, triangle);
 		if (!areaWeighted)
 		{
 			normal = normal.Normalized;
@@ -136,9 +134,9 @@
 		{
 			return;
 		}
-		normals[v0] += normal;
-		normals[v1] += normal;
-		normals[v2] += normal;
+		sums[v0] += normal;
+		sums[v1] += normal;
+		sums[v2] += normal;
 	}
 
 	private bool IsVertexIndex(int index)
@@ -252,6 +250,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The unnormalized normal of the triangle with the given positions, following its winding.
+	/// </summary>
+	private static float3 TriangleNormal(float3[] vertexPositions, Triangle triangle)
+	{
+		float3 p0 = vertexPositions[triangle.Vertex0IndexUnsafe];
+		// The cross product's length is twice the area, so it is the area-weighted normal as it is.
+		return Cross(vertexPositions[triangle.Vertex1IndexUnsafe] - p0, vertexPositions[triangle.Vertex2IndexUnsafe] - p0);
+	}
+
 	internal static float3 Cross(in float3 a, in float3 b)
 	{
 		return new float3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
